When the setup of the document list dialog fails while it is loading, the wait form that was put up at the start is never taken down, so it stays over a dialog that will not finish loading. The wait form should go away whether setup succeeds or fails. The error must still surface as it does today, and a grid whose setup failed must not be filled.

The load handler shows the wait form, awaits the configuration for the current list kind, sets _configurationDone and only then closes the wait form. Those last two steps are plain statements after the switch, so they depend on the awaited work succeeding. If a configuration method throws, the await rethrows, the handler ends there, and CloseWaitForm is never called. The existing comment above TrySetResult says exactly this, so the gap is known but not handled. The user is left with a wait indicator for work that has already stopped.

The two closing steps deserve different treatment on failure. Closing the wait form is cleanup and belongs in a finally block. Setting the signal is a statement that the grid is configured, so it should stay on the success path only. If I moved it into the finally as well, Shown would be released and would go on to a grid that is perhaps half set up, which is worse than an empty one. Leaving the signal unset keeps Shown waiting, as happens today; that is a pending await, so it holds no thread. I don't catch the exception either: hiding it or showing a message here would change how errors reach the user, and with try/finally it leaves the handler as before.

The switch is long, and wrapping it in a try block in place would mean re-indenting every branch for a fix that concerns only what surrounds it. I prefer to let the switch become the body of its own private async method returning a Task, which the load handler awaits inside the try. Exceptions travel through that task to the await, so the finally runs at the right moment. The order on success also stays the same: signal first, then the visibility check and the close.

Take a list kind whose configuration method throws an InvalidOperationException. Under the present lines TrySetResult and CloseWaitForm are both skipped, IsSplashFormVisible stays true, and the exception leaves the handler. Under the new lines TrySetResult is still skipped, the finally finds IsSplashFormVisible true and closes the wait form, and the same exception leaves the handler. Now take a kind that falls to default: nothing is configured, the signal is set to true and the wait form closes, both before and after.

ShowWaitForm stays outside the try, because a failure to open the form leaves nothing for this handler to clean up. The visibility check before closing has to remain, since something else may have closed the form in the meantime. A test should pin down three things: a throwing configuration leaves the wait form closed and _configurationDone incomplete, the original exception still comes out, and a successful or default kind completes the signal before the form closes. The comment on the failure path also has to be reworded, because its claim about the wait form stops being true.

@@ -74,6 +74,30 @@
             {
                 this.splashScreenManager1.ShowWaitForm();
             }
+            try
+            {
+                await ConfigureGridForListKind();
+                // Reached for every list kind, unlisted ones included, so Shown is released. If
+                // configuration throws, the signal stays unset and Shown never fills a grid that
+                // is only partly configured.
+                _configurationDone.TrySetResult(true);
+            }
+            finally
+            {
+                // Runs after a failure too, so the wait form does not stay over the dialog while
+                // the error travels on. Checked again because the wait form is closed only when
+                // it is actually showing.
+                if (this.splashScreenManager1.IsSplashFormVisible)
+                    this.splashScreenManager1.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Runs the configuration method that matches the list kind. An exception from that method
+        /// reaches the caller through the returned task.
+        /// </summary>
+        private async Task ConfigureGridForListKind()
+        {
             // Exactly one configuration method runs for each listed kind, always on a background
             // task awaited before the signal is set. Unlisted kinds fall to default, which
             // configures nothing but still lets the fill go ahead.
@@ -152,13 +176,6 @@
                 default:
                     break;
             }
-            // Reached after every branch, default included, so Shown is released. If a
-            // configuration method throws, the await rethrows, and this line and the wait-form
-            // close are not reached.
-            _configurationDone.TrySetResult(true);
-            // Checked again because the wait form is closed only when it is actually showing.
-            if (this.splashScreenManager1.IsSplashFormVisible)
-                this.splashScreenManager1.CloseWaitForm();
         }
 
 
